The Voronoi module finds the nearest seed point for every lookup but only ever returns a noise value. Callers who want to place features at cell centres, or to work out which cell a point belongs to, cannot get that seed's position. Expose it, in the caller's input coordinates.

Today GetValue scales the input by Frequency and searches the 125 cells from two below to two above the input's cell for the nearest seed. It keeps that seed in wxi, wyi and wzi, then uses it only to compute the distance term and the displacement value. The seed position is exactly what a caller needs to place a tree, crater or marker at the centre of a Voronoi cell, or to group inputs by cell. Nothing outside the method can reach it.

I do not want to copy the triple loop into a second public method, because two copies of the search would drift apart. Instead I turn the search into a private helper, FindNearestSeed. It takes coordinates that are already scaled and hands back the seed position through out parameters. GetValue still scales x, y and z itself, calls the helper, and runs the same distance and displacement code on the same wxi, wyi and wzi. Its results stay identical bit for bit, so the current tests keep their values. The out parameters have to be definitely assigned, so the three zero initialisations become plain assignments to the outs.

The new public GetNearestSeed scales the input, calls the helper, and divides the seed back by Frequency, so the position comes out in the same space the caller passed in. Suppose Frequency is 2 and the input is (0.3, 0, 0). The scaled point is (0.6, 0, 0). If the nearest seed in lattice space is (1.1, 0.2, -0.3), the caller gets (0.55, 0.1, -0.15). A Frequency of zero maps every input to the origin, and dividing would give infinities. In that case I skip the division and leave the seed in lattice coordinates, since no input position corresponds to it anyway.

The settings, and Save and Load, are untouched, so stored modules still load. A test should check three things. GetNearestSeed agrees with the value GetValue returns: two inputs with the same returned seed get the same displacement term. With EnableDistance on, the distance from the input to the returned seed, times Frequency and SQRT_3, minus 1, matches the distance term. Scaling Frequency and the input together gives a seed scaled the same way.

@@ -58,12 +58,10 @@
             Seed = r.ReadInt32();
         }
 
-        public override double GetValue(double x, double y, double z)
+        // Searches the lattice around an already scaled point for the nearest seed and hands back
+        // that seed's position, also in scaled coordinates.
+        private void FindNearestSeed(double x, double y, double z, out double wxi, out double wyi, out double wzi)
         {
-            x *= _Frequency;
-            y *= _Frequency;
-            z *= _Frequency;
-
             // Floor rather than a cast puts negative coordinates in the lower cell: -0.5 gives -1,
             // whereas (int)-0.5 gives 0.
             int xi = (int)System.Math.Floor(x);
@@ -72,9 +70,9 @@
 
             // Starts above any reachable squared distance, so the first candidate always wins.
             double distance = int.MaxValue;
-            double wxi = 0;
-            double wyi = 0;
-            double wzi = 0;
+            wxi = 0;
+            wyi = 0;
+            wzi = 0;
 
             // Examines 125 cells, from two below to two above the input's cell on every axis; on
             // ties the earlier candidate stays because the comparison is strict.
@@ -107,6 +105,30 @@
                 }
             }
 
+        }
+
+        // Returns the seed point nearest the input, in the same coordinates as the input. With a
+        // Frequency of zero the seed is left in lattice coordinates.
+        public void GetNearestSeed(double x, double y, double z, out double seedX, out double seedY, out double seedZ)
+        {
+            FindNearestSeed(x * _Frequency, y * _Frequency, z * _Frequency, out seedX, out seedY, out seedZ);
+            if (_Frequency != 0)
+            {
+                seedX /= _Frequency;
+                seedY /= _Frequency;
+                seedZ /= _Frequency;
+            }
+        }
+
+        public override double GetValue(double x, double y, double z)
+        {
+            x *= _Frequency;
+            y *= _Frequency;
+            z *= _Frequency;
+
+            double wxi, wyi, wzi;
+            FindNearestSeed(x, y, z, out wxi, out wyi, out wzi);
+
             double result;
             if (_EnableDistance)
             {
